In the business destination popup, the three option rows each show a small checkbox with a caption beside it, but only the box itself responds. Tapping the caption does nothing, although people expect it to work, and the box is a small target on a touch screen. The box also has no accessible description of its own, so a screen reader has no name to announce for it. Tapping a caption should switch its option on or off, unless that checkbox is disabled, and each checkbox should be described by its caption's current text. The rows should look as they do now.

Each option row is assembled from three independent pieces: a `CheckBox`, a `Label` from `CreateOptionLabel`, and an empty `HorizontalStackLayout` from `CreateOptionRow`. The caller then adds the box and the label to the row. Nothing in that assembly connects the two children beyond their position. The label has no gesture recognizer, so touching the words leaves `IsChecked` alone, and the checkbox receives no semantic description, so the words next to it mean nothing to assistive technology.

The underlying cause is that `CreateOptionRow` knows nothing about what goes into it. It only produces a container with a spacing of 10 and a height of 35. The same two `Children.Add` calls are then repeated for `firstOptionRow`, `secondOptionRow` and `actionStack`. If I hand the checkbox and its caption to the helper, there is one place where the pair is known, and all three rows gain the behaviour together. A fourth row built later could not forget it either.

The first design question is where the tap belongs. Putting a recognizer on the whole row is tempting, because it would also cover the gap between box and text. But the checkbox sits inside that row and already handles its own touches. Depending on the platform, a touch on the box might then reach both, flipping the value twice and leaving it where it started. Attaching the recognizer to the caption alone avoids that overlap. The cost is that the 10-unit gap stays inert, which I accept.

The tap itself just inverts `IsChecked`. I prefer that to calling some handler directly, because changing the property raises the checkbox's own `CheckedChanged` event, exactly as touching the box does. Whatever the rest of the popup does in response to a change, whether through that event or by reading the property on save, should therefore see a caption tap and a box tap as the same thing. No new event or field is needed.

A concrete case: `firstOptionCheckBox` starts with `IsChecked = false`. Today a tap on `openAfterScanLabel` leaves it false, and so does a second tap. With the caption linked, the first tap makes it true and the second makes it false again. If the checkbox has `IsEnabled` set to false, the tap handler returns without touching the value. That guard matters because the label can remain enabled while its box is not, and assigning `IsChecked` from code would otherwise bypass the disabled state.

For the description I have to respect the fact, stated in the header comment, that no label text is set while the tree is being built. Copying `caption.Text` into the description at this moment would capture null, because the label is created without any text. A binding from the caption's `Text` to `SemanticProperties.DescriptionProperty` solves the ordering: it starts out empty and follows whatever text is assigned afterwards. If a caption later receives the example text "Open the file", the checkbox is described as "Open the file", whereas today its description stays unset. A later change of caption text is followed as well.

The alternative would be to set the description explicitly wherever the caption text is assigned. That would spread the pairing over another place and make it easy for a visible caption and a spoken one to drift apart. With the caption as the binding source, there is only one text to maintain. I set the source explicitly, so the popup's own binding context has no influence on it.

The visible layout should not move. The row keeps its spacing, height and transparent background, and the children go in with the checkbox first and the caption second, as before. `actionStack` remains a `HorizontalStackLayout` held in its field, and the checkbox and label fields are still assigned before the row is built. `ProfileSettingsPopup` constructs this popup with a destination type and a profile id, and nothing about that call changes. The header comment should mention the new link, since it describes what this layout code wires up.

One thing still has to be checked: whether the popup's other code already attaches a tap recognizer to any of these three labels or gives the checkboxes a description. A second toggling recognizer would cancel this one out, and a description assigned later would probably replace the bound one. The caption's recognizer is new in these lines, so I expect no conflict, but a quick search for the label and checkbox names is worthwhile.

A test should build the popup and, for each of the three pairs, send a tap to the caption's recognizer. It should expect the matching checkbox to flip while the other two stay put, and a second tap to restore it. It should count exactly one `CheckedChanged` per tap, repeat the tap with the checkbox disabled and expect no change, and assign a caption text twice, checking that the semantic description matches each time. A manual pass on a touch device is also sensible, to confirm that tapping the box itself still toggles it once.

@@ -5,7 +5,8 @@
  * integration cards and a save button. Font names, image files and resource keys come from
  * StringResources.Lookup. Themed colors and strokes are then copied from the application resources
  * by SetStaticResource. No label or button text is set here, and click handlers are attached as
- * each control is built.
+ * each control is built. Tapping an option row's caption toggles the checkbox beside it, and the
+ * checkbox takes its accessible description from that caption.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -396,21 +397,15 @@
             // After-scan options
             firstOptionCheckBox = new CheckBox { IsChecked = false, Color = Colors.Gray };
             openAfterScanLabel = CreateOptionLabel(fontFamily);
-            var firstOptionRow = CreateOptionRow();
-            firstOptionRow.Children.Add(firstOptionCheckBox);
-            firstOptionRow.Children.Add(openAfterScanLabel);
+            var firstOptionRow = CreateOptionRow(firstOptionCheckBox, openAfterScanLabel);
 
             secondOptionCheckBox = new CheckBox { IsChecked = false, Color = Colors.Gray };
             openDestinationLabel = CreateOptionLabel(fontFamily);
-            var secondOptionRow = CreateOptionRow();
-            secondOptionRow.Children.Add(secondOptionCheckBox);
-            secondOptionRow.Children.Add(openDestinationLabel);
+            var secondOptionRow = CreateOptionRow(secondOptionCheckBox, openDestinationLabel);
 
             optionThreeCheckBox = new CheckBox { IsChecked = false, Color = Colors.Gray };
             extraLabel = CreateOptionLabel(fontFamily);
-            actionStack = CreateOptionRow();
-            actionStack.Children.Add(optionThreeCheckBox);
-            actionStack.Children.Add(extraLabel);
+            actionStack = CreateOptionRow(optionThreeCheckBox, extraLabel);
 
             linkBorder = new Border
             {
@@ -779,16 +774,22 @@
         }
 
         /// <summary>
-        /// Each of the three option rows gets its own fresh 35-unit-high horizontal row.
+        /// Each of the three option rows gets its own fresh 35-unit-high horizontal row, holding
+        /// the checkbox followed by the caption that is linked to it.
         /// </summary>
-        private static HorizontalStackLayout CreateOptionRow()
+        private static HorizontalStackLayout CreateOptionRow(CheckBox checkBox, Label caption)
         {
-            return new HorizontalStackLayout
+            LinkCaptionToCheckBox(caption, checkBox);
+
+            var row = new HorizontalStackLayout
             {
                 Spacing = 10,
                 HeightRequest = 35,
                 BackgroundColor = Colors.Transparent
             };
+            row.Children.Add(checkBox);
+            row.Children.Add(caption);
+            return row;
         }
 
         private static Label CreateOptionLabel(string fontFamily)
@@ -800,6 +801,30 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = fontFamily
             };
+        }
+
+        /// <summary>
+        /// Lets a tap on the caption toggle the checkbox. The recognizer sits on the caption, not
+        /// on the whole row, so a tap on the checkbox itself can't toggle it twice. The description
+        /// is bound because the caption text is only set after the tree is built.
+        /// </summary>
+        private static void LinkCaptionToCheckBox(Label caption, CheckBox checkBox)
+        {
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (s, e) =>
+            {
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            caption.GestureRecognizers.Add(captionTap);
+
+            checkBox.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding(nameof(Label.Text), source: caption));
         }
 
         /// <summary>
